Aspect violations on the server do not reach the caller the same way on every path. On a synchronous call, a failing enter or leave aspect throws straight out of the object sink instead of coming back as the call's reply. On an asynchronous call, a failing enter aspect throws out of the sink and the caller's reply sink is never told, so the caller can wait forever. A one-way call gets a reply sink with nothing behind it. Every violation should reach the caller as the exception of its call, and one-way calls should not break.

The object sink in `HandlesAspects` wraps every call to an aspect-aware object. `BeforeCall` triggers the enter aspects through `AspectDispatcher.TriggerServerContextEnterAspects`. `AfterCall` triggers the leave aspects through `TriggerServerContextLeaveAspects`. Either dispatcher call can throw when a constraint is violated, and the comments in the sink say so: enter aspects can stop a call before it reaches the object, and leave aspects can reject a result after the object has run.

The three paths handle that throw in three different ways. In the asynchronous reply path, `AspectReplySink.SyncProcessMessage` catches the exception from `AfterCall` and replaces the reply with a `ReturnMessage` built from the exception and the original call. That is the correct remoting behaviour, because the caller sees the violation as the exception of the method it called. The synchronous path does nothing like this. `SyncProcessMessage` calls `BeforeCall`, then the next sink, then `AfterCall`, with no try block. Its own comment admits that enter-aspect exceptions propagate out of the method rather than becoming a return message. Leave-aspect exceptions behave the same way. So one kind of violation becomes a reply on one path and a raw throw out of the sink chain on another.

The asynchronous entry path is the worst case. `AsyncProcessMessage` calls `BeforeCall` first, and if it throws, the method exits before `nextSink.AsyncProcessMessage` is reached. The `replySink` handed in by the channel is then never called. The caller's asynchronous result depends on that reply sink, so it probably never completes.

A smaller problem sits in the same place. A one-way call reaches `AsyncProcessMessage` with a null `replySink`, and the sink still wraps it in `AspectReplySink(this, msg, replySink)`. From then on the reply sink's `nextSink` is null. If anything downstream delivers a reply to it, probably because the wrapper is no longer null and looks like a real sink, then `nextSink.SyncProcessMessage(msg)` throws a `NullReferenceException` after the leave aspects have run. `AsyncProcessMessage` on the reply sink has the same problem.

The goal is one rule: an aspect violation is always reported as the reply to the call that caused it. On the synchronous path, an enter-aspect failure returns a fault reply at once, without calling the next sink, so the object never runs. A leave-aspect failure replaces the reply from the next sink. On the asynchronous path, an enter-aspect failure sends a fault reply to `replySink` when one exists and returns a null `IMessageCtrl`, because no call is in flight that could be controlled. When there is no reply sink, the call is a one-way call and nobody is waiting, so the violation is dropped and the object still does not run. The reply sink runs the leave aspects as it does now. When it has no next sink, it returns the reply to whoever delivered it instead of dereferencing null.

All three places build the same fault reply, so I put it in one small static helper on `AspectObjectSink`, `Fault(Exception, IMessage)`, which returns `new ReturnMessage(e, call as IMethodCallMessage)`. The reply sink already constructs exactly this message, so moving it keeps the asynchronous reply behaviour as it is and lets the other paths share it. I use `as` instead of the reply sink's current cast. An aspect can only throw inside `BeforeCall` and `AfterCall` when the call is an `IMethodCallMessage`, so in practice the argument is always a method call. If it were not, a null call message is still accepted by `ReturnMessage`, and a second cast exception inside the catch block is avoided.

I considered catching everything around the whole body of `SyncProcessMessage`, including `nextSink.SyncProcessMessage`. I decided against it. The sinks further down already turn failures of the object itself into return messages, so wrapping that call would only hide real infrastructure faults behind a reply the caller would misread as a violation. The try blocks therefore cover only the two aspect calls. I also keep `BeforeCall` and `AfterCall` in separate try blocks. The difference matters: when an enter aspect fails, the leave aspects must not run, because the object never ran and there is no result to check.

Leave aspects still run when the object itself failed and the reply already carries an exception, as they do today. That behaviour is unchanged. The `__Args` property is also still set on the reply in `AfterCall` before the leave aspects run, so leave aspects see the same data as before.

Take a synchronous call where an enter aspect throws an exception E. Today E leaves `SyncProcessMessage` as an exception, and the next sink and the object are never reached. Afterwards, the sink returns a `ReturnMessage` whose `Exception` is E and whose call is the original message. The next sink is still not reached, and the caller sees E as the exception of its method call through the normal return path. If instead a leave aspect throws E after the object returned 42, today E escapes the sink and the reply holding 42 is lost. Afterwards the reply holding 42 is replaced by a fault reply carrying E, and the object's side effects still stand, as the comment in `AfterCall` already warns.

Take an asynchronous call where an enter aspect throws E. Today `AsyncProcessMessage` throws E, the reply sink is never called, and no `IMessageCtrl` comes back. Afterwards, `replySink.SyncProcessMessage` receives a `ReturnMessage` carrying E, and `AsyncProcessMessage` returns null. This is the same shape a synchronous caller gets. For a one-way call with the same failure, `replySink` is null, so nothing is delivered and null is returned. Today that case throws out of the sink instead.

Several comments have to change with the code. The comment in `SyncProcessMessage` that says enter-aspect exceptions propagate becomes false and is replaced. The summary of `AspectObjectSink` should say that violations come back as the call's reply. The summary of `AspectReplySink` should mention the one-way case. The comment in `AsyncProcessMessage` about the constraint exception stopping the call stays true. `HandlesAspects(false)` on `AspectObject` is not affected, because neither the attribute's constructor nor its context decisions change. The only difference callers notice is that violations now arrive as reply exceptions instead of raw throws from the sink.

Tests should cover each case separately. A synchronous call with a failing enter aspect returns a fault reply and never reaches the next sink. A synchronous call with a failing leave aspect returns a fault reply even though the next sink ran. An asynchronous call with a failing enter aspect delivers exactly one fault reply to the reply sink and returns null. A one-way asynchronous call with a failing enter aspect returns null and does not throw. An `AspectReplySink` with a null next sink returns the reply it was given, or the fault that replaced it, instead of throwing. Calls with no failing aspect should give the same replies as before.

The change stays inside the two nested sink classes. The context attribute, `IsContextOK`, `GetObjectSink` and the dispatcher calls themselves are left alone, so context sharing and aspect triggering work exactly as before. Only the way a failure travels back to the caller changes.

@@ -86,7 +86,8 @@
 
     /// <summary>
     /// Object sink that runs enter aspects before a call reaches the object and leave aspects after
-    /// it returns.
+    /// it returns. An exception thrown by an aspect is reported to the caller as the exception of
+    /// the call, in the reply, on synchronous and asynchronous calls alike.
     /// </summary>
     internal class AspectObjectSink : IMessageSink
     {
@@ -103,7 +104,19 @@
       {
         // Enter aspects run synchronously before the call is passed on, so a constraint exception
         // stops the call before it reaches the object.
-        BeforeCall(msg);
+        try
+        {
+          BeforeCall(msg);
+        }
+        catch(Exception e)
+        {
+          // The call never reaches the object; the violation is handed to the caller as the
+          // reply, as on a synchronous call. A one-way call has no reply sink, so there is
+          // nobody to tell and the call is simply dropped.
+          if(replySink != null)
+            replySink.SyncProcessMessage(Fault(e, msg));
+          return null;
+        }
         // The reply has not arrived when this returns, so the leave aspects run in the reply sink.
         IMessageCtrl ctrl = nextSink.AsyncProcessMessage(msg, new AspectReplySink(this, msg, replySink));
         return ctrl;
@@ -111,11 +124,27 @@
       
       IMessage IMessageSink.SyncProcessMessage(IMessage msg)
       {
-        BeforeCall(msg);
-		// Exceptions thrown by enter aspects propagate out of this method rather than being turned
-		// into a return message.
-		IMessage response = nextSink.SyncProcessMessage(msg);
-        AfterCall(msg, response);
+        try
+        {
+          BeforeCall(msg);
+        }
+        catch(Exception e)
+        {
+          // The call is stopped before it reaches the object and the violation becomes the reply,
+          // so the caller sees it as the exception of the call. Leave aspects do not run, since
+          // the object never ran.
+          return Fault(e, msg);
+        }
+        IMessage response = nextSink.SyncProcessMessage(msg);
+        try
+        {
+          AfterCall(msg, response);
+        }
+        catch(Exception e)
+        {
+          // The object has already run; only its result is replaced by the violation.
+          response = Fault(e, msg);
+        }
         return response;
       }
       
@@ -127,6 +156,14 @@
         }
       }
       
+      /// <summary>
+      /// Builds the reply that reports an aspect violation as the exception of the given call.
+      /// </summary>
+      internal static IMessage Fault(Exception e, IMessage call)
+      {
+        return new ReturnMessage(e, call as IMethodCallMessage);
+      }
+
       void BeforeCall(IMessage msg)
       {
         if(msg is IMethodCallMessage) 
@@ -157,7 +194,8 @@
 
     /// <summary>
     /// Reply sink of an asynchronous call: runs the leave aspects on the reply before handing it
-    /// on; a violation is handed on as the call's exception, as on a synchronous call.
+    /// on; a violation is handed on as the call's exception, as on a synchronous call. A one-way
+    /// call has no sink to hand the reply on to; its leave aspects still run.
     /// </summary>
     internal class AspectReplySink : IMessageSink
     {
@@ -180,13 +218,19 @@
         }
         catch(Exception e)
         {
-          msg = new ReturnMessage(e, (IMethodCallMessage)call);
-        }
+          msg = AspectObjectSink.Fault(e, call);
+        }
+        // A one-way call has no reply sink behind this one; the reply goes back to whoever
+        // delivered it.
+        if(nextSink == null)
+          return msg;
         return nextSink.SyncProcessMessage(msg);
       }
 
       IMessageCtrl IMessageSink.AsyncProcessMessage(IMessage msg, IMessageSink replySink)
       {
+        if(nextSink == null)
+          return null;
         return nextSink.AsyncProcessMessage(msg, replySink);
       }
 
